On the fish collection page, the feed button's label looks the same whether or not the shown fish can be fed; only the small badge differs. Dim the label when no food suits the fish, so players can tell at a glance. The button must stay clickable.

When a fish set is shown, the view reads NumbersOfFood4Feed twice: once to switch the feedNotification group on when the number is above zero, and once to write the number into feedNotificationText. The label, foodText, gets nothing from that number at this point. So the only sign that a fish cannot be fed is a missing badge, and an absence is easy to overlook while moving from one fish to the next.

I want the label to follow the same condition as the badge, at the same moment, so the two cannot disagree. Disabling the button would be the blunter choice, but a click with no suitable food probably still leads to some response from the controller, and the collection tests click feedBtn directly. I therefore only change how the label looks. Lowering its alpha to half keeps whatever hue the prefab gives it, whereas a fixed grey would override that choice.

The trap is repetition. This redraw can run many times for one set, so halving the current alpha each time would fade the label to 0.25, then 0.125, and never bring it back. I need to remember the label's own colour and always start from it. I take it on first use rather than at startup, because a page that begins inactive could probably receive its first set before Awake has run, and an unset colour would make the label transparent. A nullable Color expresses "not read yet" without a second flag.

Take a label with alpha 1. For a set with 0 suitable foods, the badge is off and its text is "0" today, with the label left at alpha 1; afterwards the badge is the same and the label sits at 0.5, however often the set redraws. For a set with 2, the badge reads "2" and the label returns to exactly its first colour. A test should pin down both cases, going from 0 to 2, a repeated redraw at 0, and that a click on the feed button still gets through while the label is dimmed.

@@ -40,6 +40,12 @@
         public Transform ViewTransform { get { return transform; } }
 
         private const float SwitchPanelTimeInSec = 0.25f;
+        private const float FoodTextDimAlpha = 0.5f;
+
+        /// <summary>
+        /// The undimmed label color, read from foodText the first time the label is drawn.
+        /// </summary>
+        private Color? foodTextColor;
         
         /// <summary>
         /// The set currently shown in the evolve panel; UpdateEvolutionPanelView keeps exactly one
@@ -149,6 +155,22 @@
             SetCanvasGroupActive(feedNotification, fishSet.NumbersOfFood4Feed > 0);
 
             feedNotificationText.text = fishSet.NumbersOfFood4Feed.ToString();
+            SetFoodTextDimOut(fishSet.NumbersOfFood4Feed <= 0);
+        }
+
+        /// <summary>
+        /// Dims only the label of the feed button; the button itself stays clickable.
+        /// </summary>
+        private void SetFoodTextDimOut(bool dimout)
+        {
+            if (!foodTextColor.HasValue)
+                foodTextColor = foodText.color;
+
+            Color color = foodTextColor.Value;
+            if (dimout)
+                color.a *= FoodTextDimAlpha;
+
+            foodText.color = color;
         }
 
         /// <summary>
